CIMBookmarkDocument exposes its bookmarks only as a plain array. To add, insert or remove one bookmark, a caller has to copy the array, handle the case where it is still null, and assign the result back. Writing into the returned array instead changes the document without any property change notice.

Let callers add a bookmark at the end, insert one at a given position, and remove one directly on the document. Each actual change should raise the usual Bookmarks notice once, and arrays that callers already hold must stay untouched. Assigning and reading the Bookmarks array must keep working as today.

The document holds its bookmarks in the _bookmarks field, and the Bookmarks property is a thin wrapper over it. The getter returns the field itself. The setter stores the given array and then calls RaisePropertyChanged with _xml_element_Bookmarks. That is enough for code that replaces the whole set, but it gives no help to code that wants to change one entry.

The cause of the awkwardness is the fixed length of a .NET array. To append one bookmark, a caller has to allocate a longer array, copy the entries, put the new one at the end and assign the result. A freshly constructed document makes this worse, because _bookmarks has no initializer and the constructor is empty. Bookmarks is therefore null until something fills it, and a caller that reads its Length first gets a NullReferenceException.

There is also a quieter trap. Because the getter hands out the stored array, an assignment such as doc.Bookmarks[0] = other does change the document, but it never reaches the setter. No change notice is raised, so anything that follows property changes keeps showing the old bookmark. The comment on the backing fields does say that no copy is made, but that only explains the trap and offers no better route.

I want three operations on the document: AddBookmark, InsertBookmark and RemoveBookmark. Together they cover the edits that people make to an ordered list of bookmarks. AddBookmark only works out the end position and passes it to InsertBookmark, so the null check and the insertion logic live in one place. A small private helper, CopyBookmarks, turns the stored array into a List, and it returns an empty list when the array is null.

The obvious alternative is to change the type of Bookmarks to a List or an observable collection. I reject that because the property is public, and code that assigns or reads a CIMBookmark[] would stop compiling. Another option is to return a copy from the getter, which would close the in-place trap. However, it would silently break any caller that relies on writing into the returned array, and it would add an allocation to every read. New methods next to the unchanged property avoid both problems.

Each method builds a new array and assigns it through the Bookmarks property rather than to the field. That way the notice comes from the same setter that callers already depend on, exactly once per change, with the same name. It also means that an array obtained earlier is never modified. A caller that is looping over doc.Bookmarks while it removes entries keeps walking the old array safely.

Take a new document and a bookmark a. Under the present lines, Bookmarks is null, and the caller has to assign new[] { a } itself. Under the new lines, AddBookmark(a) sees the null field, uses position 0, and leaves Bookmarks as an array of length 1 that holds a. Now take a document whose array is { a, c }. InsertBookmark(1, b) gives { a, b, c }, while a reference to the previous array still shows the two entries a and c.

The limits on the position follow List.Insert. For the two-entry document, positions 0, 1 and 2 are valid, and 2 means the end. Position 3 or -1 throws ArgumentOutOfRangeException from the list, before the property is assigned, so the document stays as it was and no notice is raised. I rely on that exception instead of writing a second range check, and I state it in the documentation comment so that callers know what to expect.

A null bookmark passed to AddBookmark or InsertBookmark throws ArgumentNullException. The setter does not inspect the entries of an assigned array, and I leave that alone, because tightening it would change what callers may assign today. In the new methods, though, a null is almost certainly a mistake, and it is better caught where it happens than found later in the array. RemoveBookmark accepts null, since its comparison then either finds a null entry that came in through an assigned array or finds nothing.

RemoveBookmark compares by reference. Whether CIMBookmark defines its own equality would have to be checked, and a remove that might take out a different bookmark with equal content would be surprising. If the same instance appears twice, only the first occurrence goes. With { a, b }, removing b gives { a } and returns true. Removing some c that is not in the array returns false without assigning anything, so a call that changes nothing raises no notice.

Removing the last bookmark leaves an empty array and not null. I think this is the honest result, because the caller had a set and emptied it, and code that loops over Bookmarks keeps working. Callers can already assign an empty array through the setter, so this is not a new kind of value for the document. The helpers that write the array probably treat empty and null differently, so one save and reload of an emptied document is worth checking. The methods also leave the spatial reference alone and do not project anything, which the comment on AddBookmark says, so a bookmark has to fit the document when it is added.

The comment on the backing fields needs a matching update, since this class now does make copies in one situation, and the class summary should mention editing. Tests should pin down adding to a document with a null array, inserting at the start, middle and end, and a position that is out of range. They should also count the notices: one for each successful change, and none after a failed insert or a remove that finds nothing. A last check should hold on to the array from before a change and confirm that its length and entries are the same afterwards.

@@ -4,7 +4,8 @@
  * reference is a geometry-library type rather than a CIMObject, so each format handles it with
  * geometry or external-object helpers, while the bookmarks use the CIM array helpers. In every
  * format the base CIMVersion data comes first, followed by the spatial reference and then the
- * bookmarks.
+ * bookmarks. Single bookmarks can be added, inserted and removed on the document itself; each of
+ * these changes replaces the array and raises the same notice as assigning Bookmarks.
  */
 using System.Diagnostics.CodeAnalysis;
 using ArcGIS.Core.CIM;
@@ -12,6 +13,7 @@
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,13 +24,16 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// CIM bookmark
+  /// CIM bookmark document. Holds an ordered set of bookmarks and their spatial reference, and
+  /// lets single bookmarks be added, inserted and removed.
   /// </summary>
   public class CIMBookmarkDocument : CIMVersion
   {
     /// <summary>
     /// Backing fields. The read paths assign these directly, so loading raises no change notices.
-    /// The array is stored and returned as given, with no copy made by this class.
+    /// The Bookmarks property stores and returns the array as given, without a copy. The bookmark
+    /// editing methods never write into that array; they build a new one and assign it through the
+    /// property.
     /// </summary>
     private ArcGIS.Core.Geometry.SpatialReference _spatialReference;
     private CIMBookmark[] _bookmarks;
@@ -49,6 +54,11 @@
       }
     }
 
+    /// <summary>
+    /// The bookmarks in document order, or null if none were ever set. Writing into the returned
+    /// array raises no change notice; use <see cref="AddBookmark"/>, <see cref="InsertBookmark"/>
+    /// or <see cref="RemoveBookmark"/> to change single entries.
+    /// </summary>
     public CIMBookmark[] Bookmarks
     {
       get { return _bookmarks; }
@@ -58,6 +68,62 @@
         RaisePropertyChanged(_xml_element_Bookmarks);
       }
     }
+
+    #region Bookmark Editing
+
+    /// <summary>
+    /// Add a bookmark after the existing ones. The bookmark is stored as given and is not projected
+    /// to the spatial reference of the document.
+    /// </summary>
+    /// <param name="bookmark">The bookmark to add</param>
+    /// <exception cref="ArgumentNullException">The bookmark is null</exception>
+    public void AddBookmark([NotNull] CIMBookmark bookmark)
+    {
+      InsertBookmark(_bookmarks == null ? 0 : _bookmarks.Length, bookmark);
+    }
+
+    /// <summary>
+    /// Insert a bookmark at the given position
+    /// </summary>
+    /// <param name="index">Zero-based position; the current bookmark count means the end</param>
+    /// <param name="bookmark">The bookmark to insert</param>
+    /// <exception cref="ArgumentNullException">The bookmark is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the bookmark count</exception>
+    public void InsertBookmark(int index, [NotNull] CIMBookmark bookmark)
+    {
+      if (bookmark == null)
+        throw new ArgumentNullException(nameof(bookmark));
+
+      List<CIMBookmark> updated = CopyBookmarks();
+      updated.Insert(index, bookmark);
+      Bookmarks = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Remove the first occurrence of a bookmark. Removing the last one leaves an empty array.
+    /// </summary>
+    /// <param name="bookmark">The bookmark instance to remove, compared by reference</param>
+    /// <returns>True if the bookmark was found and removed, otherwise false</returns>
+    public bool RemoveBookmark([AllowNull] CIMBookmark bookmark)
+    {
+      List<CIMBookmark> updated = CopyBookmarks();
+      int index = updated.FindIndex(item => ReferenceEquals(item, bookmark));
+      // Nothing is assigned when the bookmark is not found, so no change notice is raised.
+      if (index < 0)
+        return false;
+
+      updated.RemoveAt(index);
+      Bookmarks = updated.ToArray();
+      return true;
+    }
+
+    private List<CIMBookmark> CopyBookmarks()
+    {
+      // A document that never had bookmarks holds null, which counts as an empty list here.
+      return _bookmarks == null ? new List<CIMBookmark>() : new List<CIMBookmark>(_bookmarks);
+    }
+
+    #endregion
 
     #region Xml Support
 
